The delivered message filter takes its captions from the resources, but its labels, boxes and radio buttons keep the positions chosen for the Czech texts. A longer caption in another language has nowhere to go and can run into the box beside it. Extra width given to the filter is also left unused.

Whatever their length, captions should move the neighbouring inputs aside instead of covering them. The type, sender and subject boxes should stretch or shrink with the width that remains, while the date box keeps its size. Tab order, entered values and the resulting filter must stay as they are.

The filter puts eleven controls straight into its own Controls collection: four labels, four inputs and three radio buttons. None of them is docked or anchored there, and no container arranges them, so each one simply stays where its own coordinates put it. The filter itself is designed at 677 by 65 pixels, which is a tight fit for two rows of captions and boxes.

That works as long as the texts are the ones the form was drawn with. UseResources, however, replaces the captions with texts from the resources and appends a colon to the labels, and the existing comment there says outright that only captions change. So the text can become wider than the designer allowed for, and nothing reacts. The labels probably size themselves to their text, in which case a longer caption grows to the right until it meets its box.

The cause is therefore the absolute arrangement and not any particular translation. Shortening the resource texts would only move the problem to the next language, and shifting a few coordinates would fix one set of texts at the expense of the other columns. I want the arrangement to follow the captions, whatever they turn out to be.

I considered measuring the labels at the end of UseResources and moving the boxes by hand. That needs arithmetic for every column, has to be repeated whenever the filter is resized or the font changes, and leaves the designer showing something different from the running program. A TableLayoutPanel from Windows Forms does the same job declaratively, reacts to a text change by itself, and can be described in InitializeComponent in the form the designer reads.

The panel gets six columns and two rows. The three caption columns are auto-sized, and so is the date column, because a date has a fixed length and gains nothing from a wider box. The columns with the type and subject boxes and with the sender box each take half of what is left. The radio buttons stay in the second row from the third column on, and rdbAll spans the last two columns because it has the longest designer caption.

Take the designed width of 677 pixels. The panel's padding uses 3 on each side, leaving 671. Suppose the four auto-sized columns need 340 together: the two stretching columns share 331, about 165 each. Now let one translated caption need 60 pixels more. Under the present lines no box moves, so that caption extends 60 pixels further into whatever stands to its right. Under the new lines the auto-sized columns take 400, the stretching ones get about 135 each, and nothing overlaps.

The same arithmetic covers a wider host. If the filter is shown at 877 pixels with the first set of captions, the present controls stay where they are and 200 pixels are left empty on the right. With the panel, each stretching column gains about 100 pixels, so there is more room to read a long subject or sender. This is a visible difference even in Czech, and I think it is a welcome one.

Anchoring decides how each control sits in its cell. Left alone centres a control vertically against its neighbours and keeps its width, which suits labels, radio buttons and the date box. Left together with Right makes the combo box and the two text boxes fill their column. I keep these settings together beside the panel, since they only make sense in relation to its columns. Any Location given to a single control no longer matters, because the panel decides it.

Vertically, the panel is docked to the top with auto-sized rows and is allowed to shrink, so it is only as high as its rows need. Filling the whole filter would hand spare height to the last row and pull the two rows apart if a host made the filter taller. The overall size of 677 by 65 remains as stated, so a host that relies on it gets the same starting size.

Moving the radio buttons to another parent deserves care, because Windows Forms makes them exclusive per parent. All three go into the same panel, so checking one still clears the others, and the conditions in DataFilter keep their meaning. The comment there says they sit directly on the filter, which stops being true, so it has to name the panel instead. Tab order is also kept per container: since every input moves together, their relative order survives.

There are limits. If captions become so long that the auto-sized columns eat nearly the whole width, the stretching boxes become too narrow to be useful, and beyond that the right-hand column is cut off. I accept that, since the host decides the width and a second line of captions would need more height than the filter has. A caption shorter than the Czech one is handled too, as its column narrows. The comment in UseResources must say that the columns now follow the texts.

A check should build the filter, set one label to a much longer text, perform layout, and assert that the label's right edge does not pass the left edge of its box, in both rows. A second one should widen the filter and assert that the type, sender and subject boxes grow while the date box keeps its width. A third should check rdbProcessed and then rdbUnprocessed and assert that only the latter remains checked, which pins the shared parent. It is also worth looking at the filter once in each language it ships with, since the exact look depends on the font.

@@ -3,7 +3,9 @@
  * date, sender, subject, and a choice between processed, unprocessed or all. The constructor fills
  * the type box from the application's message types and sets the date box format and the text
  * length limits. DataFilter turns each filled input into one condition on the delivered message
- * table and joins them with AND. Clear resets every input that DataFilter reads.
+ * table and joins them with AND. Clear resets every input that DataFilter reads. The inputs sit in
+ * a table panel of two rows, so a long caption from the resources moves them aside instead of
+ * covering them.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,7 @@
 		private System.Windows.Forms.RadioButton rdbProcessed;
 		private System.Windows.Forms.RadioButton rdbUnprocessed;
 		private System.Windows.Forms.RadioButton rdbAll;
+		private System.Windows.Forms.TableLayoutPanel pnlInputs;
 		/// <summary>
 		/// Typed wrapper over cboMessageType; its IsEmpty and SelectedItem decide whether a type
 		/// condition is added and which one.
@@ -99,6 +102,8 @@
       this.rdbProcessed = new System.Windows.Forms.RadioButton();
       this.rdbUnprocessed = new System.Windows.Forms.RadioButton();
       this.rdbAll = new System.Windows.Forms.RadioButton();
+      this.pnlInputs = new System.Windows.Forms.TableLayoutPanel();
+      this.pnlInputs.SuspendLayout();
       this.SuspendLayout();
       // 
       // lblMessageType
@@ -201,21 +206,61 @@
       this.rdbAll.Text = "Zpracované i nezpracované";
       this.rdbAll.UseVisualStyleBackColor = true;
       // 
+      // pnlInputs
+      // 
+      // Caption columns are as wide as their texts and the date column as wide as its box; the other
+      // two columns share the remaining width.
+      this.pnlInputs.AutoSize = true;
+      this.pnlInputs.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.pnlInputs.ColumnCount = 6;
+      this.pnlInputs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.pnlInputs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.pnlInputs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.pnlInputs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.pnlInputs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.pnlInputs.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.pnlInputs.Controls.Add(this.lblMessageType, 0, 0);
+      this.pnlInputs.Controls.Add(this.cboMessageType, 1, 0);
+      this.pnlInputs.Controls.Add(this.lblDeliveredTime, 2, 0);
+      this.pnlInputs.Controls.Add(this.txtDeliveredTime, 3, 0);
+      this.pnlInputs.Controls.Add(this.lblSender, 4, 0);
+      this.pnlInputs.Controls.Add(this.txtSender, 5, 0);
+      this.pnlInputs.Controls.Add(this.lblSubject, 0, 1);
+      this.pnlInputs.Controls.Add(this.txtSubject, 1, 1);
+      this.pnlInputs.Controls.Add(this.rdbProcessed, 2, 1);
+      this.pnlInputs.Controls.Add(this.rdbUnprocessed, 3, 1);
+      this.pnlInputs.Controls.Add(this.rdbAll, 4, 1);
+      this.pnlInputs.SetColumnSpan(this.rdbAll, 2);
+      this.pnlInputs.Dock = System.Windows.Forms.DockStyle.Top;
+      this.pnlInputs.Location = new System.Drawing.Point(0, 0);
+      this.pnlInputs.Name = "pnlInputs";
+      this.pnlInputs.Padding = new System.Windows.Forms.Padding(3, 6, 3, 0);
+      this.pnlInputs.RowCount = 2;
+      this.pnlInputs.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.pnlInputs.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.pnlInputs.Size = new System.Drawing.Size(677, 61);
+      this.pnlInputs.TabIndex = 0;
+      // Left alone keeps the width and centres the control in its row; Left and Right together make
+      // it fill its column.
+      this.lblMessageType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.cboMessageType.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.lblDeliveredTime.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.txtDeliveredTime.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.lblSender.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.txtSender.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.lblSubject.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.txtSubject.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      this.rdbProcessed.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.rdbUnprocessed.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      this.rdbAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+      // 
       // DeliveredMessageFilter
       // 
-      this.Controls.Add(this.rdbAll);
-      this.Controls.Add(this.rdbUnprocessed);
-      this.Controls.Add(this.rdbProcessed);
-      this.Controls.Add(this.txtDeliveredTime);
-      this.Controls.Add(this.txtSubject);
-      this.Controls.Add(this.lblSubject);
-      this.Controls.Add(this.txtSender);
-      this.Controls.Add(this.lblSender);
-      this.Controls.Add(this.lblDeliveredTime);
-      this.Controls.Add(this.cboMessageType);
-      this.Controls.Add(this.lblMessageType);
+      this.Controls.Add(this.pnlInputs);
       this.Name = "DeliveredMessageFilter";
       this.Size = new System.Drawing.Size(677, 65);
+      this.pnlInputs.ResumeLayout(false);
+      this.pnlInputs.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -260,7 +305,7 @@
           aFilter.Add(DeliveredMessageTable.Instance.CreateLikeSubject(txtSubject.Text));
         }
 
-        // All three radio buttons sit directly on this control, so only one can be checked; All
+        // All three radio buttons sit in the same input panel, so only one can be checked; All
         // adds no condition.
         if (rdbProcessed.Checked)
         {
@@ -294,8 +339,8 @@
     /// </summary>
     protected override void UseResources()
     {
-      // Replaces the Czech designer captions with resource texts; only captions change, and any
-      // values already entered stay.
+      // Replaces the Czech designer captions with resource texts; the input panel then fits its
+      // columns to them, and any values already entered stay.
       lblMessageType.Text = LanmeRel.HelpDesk.Resources.Texts.MessageType + ":";
       lblDeliveredTime.Text = LanmeRel.HelpDesk.Resources.Texts.DeliveredTime + ":";
       lblSender.Text = LanmeRel.HelpDesk.Resources.Texts.Sender + ":";
